The unlimited mode should open only when every required level has been finished. Today the check just compares how many levels are recorded with how many are required, so a saved level that is no longer required can stand in for one the player never finished. Levels are also told apart by a number that two different area and level pairs can share, which makes loading the required list throw. Fix both, and let other code ask which required levels are still unfinished. Existing save files must keep loading, and their format must not change.

The unlock decision in UnLockIllimitedType is a comparison of two sizes: it sets m_IsUnLockIllimited when m_UnlockLevelDic.Count is at least m_UnlockIllimitedLevelDic.Count. That equals "every required level is finished" only if each recorded pair is also a required pair. Nothing in the comparison enforces that, and nothing in LoadUnlockLevelData does either, since it adds each saved pair without looking at the required list.

The two lists have different lifetimes. The required pairs come from a bundled resource that can change with a release, while the recorded pairs come from a persistent file on the player's device. Once a level leaves the required list, its old record stays in the save and still adds one to the count. OnUnLockLevelHandle filters what arrives at runtime, but it cannot do anything about records accepted under an earlier list.

Take a required list of area 0 level 10001 and area 0 level 10002, and a save holding area 0 level 10001 and area 0 level 9999. Under the present check that is 2 recorded against 2 required, so the mode opens although level 10002 was never finished. With the check I want, level 10002 has no record, one required level remains, and the flag is not set.

The second weakness is the key. Both dictionaries use the area times ten plus the level, and the comment beside the required list admits that this stays unique only while LevelID is below 10. Level ids in this game are not that small: a test already sends area 0, level 10003 to the handler. So the assumption behind the formula does not hold for ids that are really in use.

Area 0 level 10013 gives 10013 under that formula, and so does area 1 level 10003. If the resource ever lists both, the second Add in LoadUnlockIllimitedLevelData throws, and the load stops there. In a less damaging case, a colliding pair could look already recorded in the handler. If I am going to decide the unlock by looking pairs up, the key has to identify a pair exactly, so the two problems belong together.

I put the area in the upper 32 bits of a long and the level in the lower 32, in one private helper, GetLevelKey. The first pair above then becomes 10013 and the second 4294977299. Each int keeps its own half, so no two different pairs can meet. The level is cast to uint before it is combined, because a negative level would otherwise be sign-extended and overwrite the area half.

A larger multiplier would be the smallest alternative, but it only moves the limit and leaves the same trap for the next id scheme. A dedicated key struct would work too, yet it needs its own equality and hashing for something a long expresses in one line. Nested dictionaries per area would make every lookup and the walk over the required pairs clumsier. The long key keeps the shape of the existing code, and the formula now lives in a single place instead of four.

For the unlock itself I walk the required pairs and collect those with no record. That is the answer a screen needs if it wants to tell the player what is left, so I make it public as GetRemainingLevels and let UnLockIllimitedType ask whether the list is empty. Having one source for both questions means a progress display and the unlock cannot disagree. It returns the existing UnlockIllimitedLevelOnce entries, so a caller gets the area, the level and OverTimes without a new type.

The list is new on each call, so a caller can sort or trim it without touching the module. The entries themselves are shared, and the comment says they are only to be read. I promise no order, because the dictionary does not promise one. Before the configuration has loaded, the required dictionary is empty and the result is empty as well, so a caller has to ask after loading; m_IsUnLockIllimited remains the flag for whether the mode is open.

An empty required list opens the mode at once today, since zero is at least zero. With the new check nothing remains, so it still opens at once. I keep that deliberately: whether an empty resource should mean "always open" is a separate decision. In general, whenever all required pairs are recorded, the recorded count is at least the required count, so the new condition never opens the mode where the old one would have kept it closed.

The consequence a player could notice runs the other way. A save that opens the mode today only because of a record for a level no longer required will not open it at the next load, until the missing level is finished. That is the point of the correction. I leave the old record in the file and in memory rather than pruning it: it does no harm once it stops counting, and it becomes useful again if the level returns to the list.

The stored data does not depend on the key. CreateUnLockLevelData writes AreaId and LevelID as separate attributes, and LoadUnlockLevelData computes the key again from them, so existing files load as they are. Two saved entries that would be duplicates under the new key are duplicates under the old one too, so no file that loads now starts to fail. Truly repeated pairs still make Add throw, in both lists, and I am not widening the work to cover that.

In OnUnLockLevelHandle the loop over the required pairs only searches for a matching area and level. With exact keys a single ContainsKey on the required dictionary gives the same answer, so a pair that is not required is still dropped silently and a required one is still recorded once. The settings window calls the handler directly with an UnlockLevelOnce, and neither that signature nor the payload class changes.

Tests should pin the stale-save case first: two required levels, two records, only one of them required, and the flag stays false with the missing level reported. Then a required list with area 0 level 10013 and area 1 level 10003 should load, and finishing one should leave exactly the other remaining. Finally, finishing the last required level should empty the remaining list and set m_IsUnLockIllimited, and an empty required list should still unlock. Each test needs a fresh module, because the flag is never set back to false.

@@ -1,11 +1,11 @@
 /*
- * Tracks which required levels the player has finished, and unlocks the unlimited mode once enough
- * of them are recorded. The required pairs of area and level come from the bundled
+ * Tracks which required levels the player has finished, and unlocks the unlimited mode once every
+ * one of them is recorded. The required pairs of area and level come from the bundled
  * txt/UnlockillimitedLevel resource; finished pairs are kept in a persistent XML file and loaded
- * at start. Both dictionaries use areaId * 10 + levelId as their key. At runtime,
- * Event_UnLockIllimited messages carrying an UnlockLevelOnce reach OnUnLockLevelHandle. That
- * handler records the pair only if it is required and not yet recorded, then checks the unlock
- * condition again.
+ * at start. Both dictionaries use the key built by GetLevelKey, which is unique per pair. At
+ * runtime, Event_UnLockIllimited messages carrying an UnlockLevelOnce reach OnUnLockLevelHandle.
+ * That handler records the pair only if it is required and not yet recorded, then checks the
+ * unlock condition again. GetRemainingLevels tells which required levels are still unfinished.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,15 +17,25 @@
 {
 
     /// <summary>
-    /// Set to true once the recorded count reaches the required count; this class never sets it
-    /// back to false.
+    /// Set to true once every required level is recorded; this class never sets it back to
+    /// false.
     /// </summary>
     public bool m_IsUnLockIllimited;
 
     // 已解锁关卡记录
-    private Dictionary<int, UnlockLevelOnce> m_UnlockLevelDic = new Dictionary<int, UnlockLevelOnce>();
+    private Dictionary<long, UnlockLevelOnce> m_UnlockLevelDic = new Dictionary<long, UnlockLevelOnce>();
     //  存储需要解锁关卡数
-    private Dictionary<int, UnlockIllimitedLevelOnce> m_UnlockIllimitedLevelDic = new Dictionary<int, UnlockIllimitedLevelOnce>();
+    private Dictionary<long, UnlockIllimitedLevelOnce> m_UnlockIllimitedLevelDic = new Dictionary<long, UnlockIllimitedLevelOnce>();
+
+    /// <summary>
+    /// Builds the dictionary key for a pair of area and level. The area fills the upper 32 bits
+    /// and the level the lower 32, so two different pairs never share a key.
+    /// </summary>
+    private static long GetLevelKey(int _areaId, int _levelID)
+    {
+        // The uint cast keeps a negative level from spilling into the area half.
+        return ((long)_areaId << 32) | (uint)_levelID;
+    }
 
     public override void InitEvent()
     {
@@ -36,7 +46,7 @@
     {
         // Clearing first lets LoadConfig run again without duplicate keys making Dictionary.Add
         // throw. The required list must load before the recorded one, because LoadUnlockLevelData
-        // ends by comparing the two counts.
+        // ends by checking that every required pair is recorded.
         ClearData();
         LoadUnlockIllimitedLevelData();
         LoadUnlockLevelData();
@@ -63,9 +73,8 @@
             int _overTimes = int.Parse(elem.GetAttribute("OverTimes"));
 
             UnlockIllimitedLevelOnce _unlockLevel = new UnlockIllimitedLevelOnce(_areaId, _levelID, _overTimes);
-            // The key stays unique only while LevelID is below 10. For example, area 2, level 3
-            // gives 23, which area 1, level 13 would also give, and Add would then throw.
-            m_UnlockIllimitedLevelDic.Add(_areaId * 10 + _levelID , _unlockLevel);
+            // Add throws only if the resource lists the very same pair twice.
+            m_UnlockIllimitedLevelDic.Add(GetLevelKey(_areaId, _levelID), _unlockLevel);
         }
     }
 
@@ -73,7 +82,7 @@
     {
         // Any payload other than an UnlockLevelOnce throws InvalidCastException.
         UnlockLevelOnce unlockLevel = (UnlockLevelOnce)o;
-        int index = unlockLevel.m_AreaID * 10 + unlockLevel.m_LevelID;
+        long index = GetLevelKey(unlockLevel.m_AreaID, unlockLevel.m_LevelID);
        
         if (m_UnlockLevelDic.ContainsKey(index)) {
             return;
@@ -81,17 +90,31 @@
 
         // Only pairs listed in the required resource get recorded; any other pair is dropped
         // without notice.
-        Dictionary<int, UnlockIllimitedLevelOnce>.Enumerator tor = m_UnlockIllimitedLevelDic.GetEnumerator();
+        if (!m_UnlockIllimitedLevelDic.ContainsKey(index))
+        {
+            return;
+        }
+        CreateUnLockLevelData(unlockLevel.m_AreaID, unlockLevel.m_LevelID);
+    }
+
+    /// <summary>
+    /// Returns the required levels that are not recorded as finished yet, in no promised order.
+    /// The list is new on each call; its entries belong to this module and are only to be read.
+    /// Before LoadConfig has run there are no required levels, so the list is empty.
+    /// </summary>
+    public List<UnlockIllimitedLevelOnce> GetRemainingLevels()
+    {
+        List<UnlockIllimitedLevelOnce> _remaining = new List<UnlockIllimitedLevelOnce>();
+        Dictionary<long, UnlockIllimitedLevelOnce>.Enumerator tor = m_UnlockIllimitedLevelDic.GetEnumerator();
         while (tor.MoveNext())
         {
-            if(unlockLevel.m_AreaID == tor.Current.Value.m_AreaID)
+            // Both dictionaries share the same key, so a lookup finds the matching record.
+            if (!m_UnlockLevelDic.ContainsKey(tor.Current.Key))
             {
-                if(unlockLevel.m_LevelID == tor.Current.Value.m_LevelID)
-                {
-                    CreateUnLockLevelData(unlockLevel.m_AreaID, unlockLevel.m_LevelID);
-                }
+                _remaining.Add(tor.Current.Value);
             }
         }
+        return _remaining;
     }
 
     public void CreateUnLockLevelData(int _areaIndex, int _levelIndex)
@@ -110,7 +133,7 @@
         _xmlDoc.AppendChild(_clueNode);
         _xmlDoc.Save(_url);
 
-        int index = _areaIndex * 10 + _levelIndex;
+        long index = GetLevelKey(_areaIndex, _levelIndex);
         UnlockLevelOnce _unLockLevel = new UnlockLevelOnce(_areaIndex, _levelIndex);
         m_UnlockLevelDic.Add(index, _unLockLevel);
         UnLockIllimitedType();
@@ -125,7 +148,9 @@
         {
             int _areaId = int.Parse(elem.GetAttribute("AreaId"));
             int _levelID = int.Parse(elem.GetAttribute("LevelID"));
-            int _index = _areaId * 10 + _levelID;
+            // Saved pairs that are no longer required are kept, but they do not count towards
+            // the unlock.
+            long _index = GetLevelKey(_areaId, _levelID);
 
             UnlockLevelOnce _unlockLevel = new UnlockLevelOnce(_areaId, _levelID);
             m_UnlockLevelDic.Add(_index, _unlockLevel);
@@ -140,9 +165,9 @@
     /// </summary>
     public void UnLockIllimitedType()
     {
-        // Compares counts only. For example, 5 required and 5 recorded unlocks the mode. An empty
-        // required list unlocks at once, since 0 >= 0.
-        if(m_UnlockLevelDic.Count >= m_UnlockIllimitedLevelDic.Count)
+        // Every required pair must have its own record; records outside the required list do not
+        // help. An empty required list unlocks at once, since nothing remains.
+        if(GetRemainingLevels().Count == 0)
         {
             //解锁无限模式 成就触发
             m_IsUnLockIllimited = true;
